A kick on an antenna has no protection against coming back into itself. The kick goes through the parent antenna control and out along cables, and both routes can lead back to the same antenna. Hit already guards against this, but Kick does not, so a kick can recurse without end. A second problem comes once an antenna has started fading on its last delete number. Any later kick with that number starts another fade and fades the neighbouring cable arms again. Each kick should act once per antenna, and an antenna should fade only once.

Kick first calls Kick on the AntenasControl found in the parent. It then casts along the four axes and kicks any cable, switch or Starter it meets. Finally it spends deleteNumber from deleteList. Hit follows the same shape, but it is wrapped in a checkActive flag. Its comment says a hit can come back through the parent control or linked pieces. Kick has the same two return paths and no such flag. The control very probably passes the kick to every child antenna, this one included, and CableChecker calls Antena.Kick on antennas its own rays reach. Each re-entry calls the control again and casts again before any state changes. So nothing stops the chain except whatever guards the control or the cables happen to have. The class already declares a private blockKick field that nothing reads, which looks like exactly this guard waiting to be written.

I will guard the way Hit does, with one difference in form. Hit wraps its whole body in an if on the flag. For Kick I use an early return when blockKick is set, then set it, and clear it as the last statement. This keeps the long body at its current indentation. The meaning is the same: a nested call during the outer one does nothing. The outer call has already kicked the control and will cast in all four directions itself.

The second weakness is in the bookkeeping at the end. With deleteList holding one entry equal to deleteNumber, Kick starts FadeOut but leaves the list as it is. Any later kick with the same number, arriving after the guard is cleared, passes the same test again. It starts a second FadeOut coroutine. Before that, the loop runs TripleKick on the facing arm of every cable it hits a second time. FadeOut counts alpha down from its own local, so two coroutines fight over sprite.color and both call Deactivate.

I could remove the last number from deleteList when the fade starts, which would make the test fail next time. But other scripts may read the list, and emptying it changes what they would see. A private fading flag set when FadeOut is started is narrower. It touches nothing outside the class.

With that flag in place, the question "does this kick take the last number?" has two users: the TripleKick test inside the loop and the fade at the end. I will answer it once, right after the guard is taken. It becomes a local lastNumber that also requires the antenna not to be fading already. Both places then read the same answer, and the comment above the TripleKick call gains the not-yet-fading condition. The removal branch for Count > 1 is untouched, so partial spending works exactly as before. I keep that branch first and let the fading branch read lastNumber. These two conditions cannot both be true, so the order does not change behaviour. The example comment above it gets a clause for kicks that arrive once fading has begun.

Take deleteList {1}, as level setup builds it. Today, Kick(1) calls the control. If the control kicks every child, this antenna's Kick(1) runs again, calls the control again, and so on down the stack before a single ray is cast. With the guard, the nested call returns at once. The outer call then casts four rays, runs TripleKick on each hit cable, kicks it, starts one FadeOut and clears blockKick. Now say a second Kick(1) reaches the antenna mid-fade from another chain. Today it fires TripleKick and FadeOut again. Afterwards lastNumber is false because fading is set, so neither happens.

Some edge cases should stay as they are. A fading antenna still passes Kick on to cables, switches and the Starter, since those calls are not tied to lastNumber. A number that is not in the list still changes nothing. The layer juggling around each cast is left as it is. Switch and Starter lose nothing, because they never depended on the last-number test.

A test should cover three things. A control that kicks all its children must not recurse. One kick on a single-entry antenna must start exactly one fade and one TripleKick per cable hit. A repeated kick during the fade must add neither. A {2, 5} antenna kicked with 5 must still end with {2} and stay visible.

@@ -18,7 +18,10 @@
 	public GameObject antenasParent;
 	public tk2dSpriteAnimator animat;
 
+	// blockKick only guards against re-entry while Kick runs; fading stays set once FadeOut has
+	// been started, so the antenna fades only once.
 	private bool blockKick;
+	private bool fading;
 	private Vector3 vectorHelp;
 	private bool hitGo;
 	private tk2dSprite sprite;
@@ -99,6 +102,18 @@
 	
 	public virtual void Kick(int deleteNumber)
 	{
+		// A kick can come back here through the parent control or the cables it reaches, just
+		// like a hit; a nested call does nothing, and the flag is cleared before the method
+		// returns.
+		if(blockKick)
+			return;
+
+		blockKick = true;
+
+		// Whether this kick takes the antenna's last delete number is decided once, and never
+		// again once the antenna has started fading.
+		bool lastNumber = !fading && deleteList.Count == 1 && deleteList.Contains(deleteNumber);
+
 		((AntenasControl)GetComponentInParent(typeof(AntenasControl))).Kick(deleteNumber);
 
 		for(int j = 0; j < raycastDirectionKick.Length; j++)
@@ -115,9 +130,9 @@
 			{
 				if(hit.collider.tag == "Cable")
 				{
-					// When this kick takes the antenna's last delete number, the hit cable's arm
-					// facing this antenna fades as well.
-					if(deleteList.Count == 1 && deleteList.Contains(deleteNumber))
+					// When this kick takes the antenna's last delete number and the antenna is not
+					// fading yet, the hit cable's arm facing this antenna fades as well.
+					if(lastNumber)
 						StartCoroutine(((CableChecker)hit.collider.GetComponent(typeof(CableChecker))).TripleKick(raycastDirectionKick[j]));
 					
 					// A direction equal to either block vector is not passed on; Unity's Vector3
@@ -143,11 +158,17 @@
 		}
 		
 		// Example: with deleteList {2, 5}, Kick(5) leaves {2}; a later Kick(2) finds one matching
-		// entry and fades the antenna; a number not in the list changes nothing.
+		// entry and fades the antenna; a number not in the list changes nothing, and neither does
+		// a further kick once the antenna has started fading.
 		if(deleteList.Count > 1 && deleteList.Contains(deleteNumber))
 			deleteList.Remove(deleteNumber);
-		else if(deleteList.Count == 1 && deleteList.Contains(deleteNumber))
+		else if(lastNumber)
+		{
+			fading = true;
 			StartCoroutine(FadeOut());
+		}
+
+		blockKick = false;
 	}
 
 	public virtual void Deactivate()
